Default scan templates always take A4 when the scanner offers it, so an office that works on Letter gets the wrong paper size and must correct each new template. Let the code that owns the factory choose which paper format is tried first. Without a choice, the defaults must stay as they are.

SetPaperFormat tests the reported PaperFormats for A4 first, then for Letter, and finally falls back to FirstOrDefault. The order is written into a static method, so nothing outside can influence it. For a scanner that reports both A4 and Letter, the Letter branch is unreachable, and a format such as Legal can only win by being first in a list that holds neither of the two. Which paper sits in the tray depends on the office, which the device capabilities do not tell us.

I want a settable property on the factory, next to FrameworkFacade, which is already configured that way. An extra parameter on the builder would push the choice through the creation methods, and those probably sit behind IScanTemplateFactory. Guessing from the regional settings would silently change the result for existing users. The constructor sets the preference to A4, so a caller who never touches it gets the same outcome as today. This also avoids a nullable type and a separate "not set" case.

The preference is only a wish. It is used when the device lists it; otherwise the A4, Letter and first-reported steps follow as before, so unless the list is empty, asking for something the scanner lacks never gives a format it did not report. SetPaperFormat has to become an instance method to read the property, and the comments describing the order need to mention the preference. Code that holds the factory only through its interface cannot set the property unless the interface gains it too; that still has to be checked.

With PaperFormats {A4, Letter}, the present lines give A4 every time. Under the new lines that stays A4 by default and becomes Letter when Letter is preferred. With {A4} and Letter preferred, the result is A4. A test should pin down these three cases, plus an empty list, which must still yield the type's default value whatever the preference is.

@@ -2,7 +2,8 @@
  * Builds default scan templates for a capture device and updates existing templates from settings
  * the user chose. The async entry asks the capture service for the default device and its
  * capabilities, then hands both to the synchronous builder. That builder fills each setting
- * through a fixed chain of preference steps and ends with fixed defaults. Steps that find nothing
+ * through a fixed chain of preference steps, where the caller can choose the paper format to try
+ * first, and ends with fixed defaults. Steps that find nothing
  * usable leave their setting unset, and they show a warning only when FrameworkFacade has been
  * assigned. Modifying a template first validates the whole property collection, which throws on
  * the first invalid entry, and only then copies values, so a rejected collection leaves the
@@ -39,10 +40,17 @@
         // Properties
         public IFrameworkFacade FrameworkFacade { get; set; }
 
+        /// <summary>
+        /// The paper format a default template gets when the device offers it. It is A4 unless the
+        /// caller sets another one.
+        /// </summary>
+        public PaperFormat PreferredPaperFormat { get; set; }
+
         // Constructor
         public ScanTemplateFactory(ICaptureServiceFacade captureServiceFacade)
         {
             this.captureServiceFacade = captureServiceFacade;
+            PreferredPaperFormat = PaperFormat.A4;
         }
 
         // Methods
@@ -158,9 +166,15 @@
             }
         }
 
-        private static void SetPaperFormat(DeviceCapabilities deviceCapabilities, ScanTemplateM defaultTemplate)
-        {
-            if (deviceCapabilities.PaperFormats.Contains(PaperFormat.A4))
+        private void SetPaperFormat(DeviceCapabilities deviceCapabilities, ScanTemplateM defaultTemplate)
+        {
+            // A preferred format the device does not offer is passed over, and A4 and Letter are
+            // tried in that order.
+            if (deviceCapabilities.PaperFormats.Contains(PreferredPaperFormat))
+            {
+                defaultTemplate.PaperFormat = PreferredPaperFormat;
+            }
+            else if (deviceCapabilities.PaperFormats.Contains(PaperFormat.A4))
             {
                 defaultTemplate.PaperFormat = PaperFormat.A4;
             }
@@ -170,8 +184,9 @@
             }
             else
             {
-                // When neither A4 nor Letter is offered, the first reported format is used. An
-                // empty list yields the type's default value instead of a warning.
+                // When the preferred format, A4 and Letter are all missing, the first reported
+                // format is used. An empty list yields the type's default value instead of a
+                // warning.
                 defaultTemplate.PaperFormat = deviceCapabilities.PaperFormats.FirstOrDefault();
             }
         }
